Callers that hold bare points rather than a feature get nothing on screen today: the tracker polyline and point routines accept the points and leave the Graphics untouched. Such callers should be able to hand over their world-to-screen mapping and see the result. Points should appear as small squares in the given colour, and a tracker polyline as a dashed line in one fixed colour with a square at every vertex. Squares must keep their size at any zoom. Empty or single-point input must not fail. Calls written as they are now must still compile and paint nothing.

DrawTrackerPolyline takes a Vector3 array, and DrawPoints takes a List of Vector3 with a Color, so both look like the way to paint points that belong to no feature. Neither does anything: their bodies are empty, and so is that of the private DrawLinePoints, which already asks for a Color and a DashStyle. A caller can build a perfectly good set of points, pass it in, and see no change on the Graphics and no hint why.

What these routines lack is a way to get from world coordinates to the surface. The colour, the points and the target all arrive as parameters, but nothing in the signatures says how a world X and Y become a screen position. The class comment says the IxneNia supplies the view, so reading the mapping from map is the first idea. I don't want to rest this on a member of that interface that I would have to assume, though, and a caller painting an overlay probably knows its pan and zoom already. A Drawing2D Matrix expresses exactly that, including the usual flip of the Y axis, and that namespace is already in use here for DashStyle.

So the three routines get a trailing optional Matrix called wcsToScreen, null by default. Without it they paint nothing, which is what existing calls get now. I prefer the optional parameter to a second set of overloads because one signature per routine is easier to read and existing positional and named arguments still bind. The cost is binary: an assembly built against the old signature has to be rebuilt. A delegate per point would be more general, but it invites a different mapping for each call and gains nothing for a plain pan and zoom.

Another route is to set the mapping as the transform of the Graphics and draw in world units. That scales the pen width and the squares with the zoom, so handles become specks when zoomed out and blocks when zoomed in. Converting the coordinates first and drawing afterwards keeps a square at six units whatever the matrix holds. If the caller has also set a transform on the Graphics, it still applies on top, so the matrix should describe only the part that the Graphics does not already do.

The conversion goes in one private helper, ToScreenPoints, so the line and the squares cannot drift apart. DrawLinePoints joins the converted points, DrawPoints marks each of them, and DrawTrackerPolyline calls both with the same list and colour. The tracker has no colour parameter, so I settle on DodgerBlue with a dashed line. The path stays open; a caller who wants a closed outline repeats the first point at the end. Z is ignored, as this is a plan view.

Take the points (0, 0) and (100, 50) with new Matrix(2, 0, 0, -2, 10, 200). Under the present lines DrawPoints leaves the surface blank. With the matrix passed, they land at (10, 200) and (210, 100), and the six-unit squares start at (7, 197) and (207, 97). The tracker routine given the same array also draws a dashed line between those two positions. The same call without a matrix still paints nothing.

Short input needs care, because DrawLines refuses fewer than two points and TransformPoints is not safe with an empty array. An empty list therefore skips the transform and paints nothing, and a single point gives one square and no line. The missing matrix is checked before the points are touched, so a null list or array passed today without complaint stays harmless. With a matrix, null points do throw, which seems right for a caller who is asking for output. World values are narrowed to float before the transform, so very large coordinates lose some precision.

Tests can paint onto a small Bitmap. They should pin down that a call without a matrix leaves every pixel alone, that the example puts colour at both mapped positions, that doubling the scale does not change the size of a square, and that zero and one point pass without an exception. The Matrix stays the caller's to dispose. The comments that say the remaining bodies are empty, and that every routine takes the same two inputs, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * state and every input arrives through parameters: the Graphics target, the IxneNia view object
  * and, for feature drawing, a CFeature or one of its primitives. The shown bodies do little.
  * DrawLabelCircle, DrawPolyLine and DrawText each cast the feature's first primitive item to their
- * own type. GetGraphicsPath yields null. The remaining bodies hold no statements, so calling them
- * leaves the Graphics as it was. Members without an access modifier are private and reachable only
+ * own type. GetGraphicsPath yields null. DrawTrackerPolyline, DrawLinePoints and DrawPoints paint
+ * raw points once they are given a world-to-screen Matrix. The remaining bodies hold no statements,
+ * so calling them leaves the Graphics as it was. Members without an access modifier are private and reachable only
  * from inside CGeoDraw.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace netMap
 {
     /// <summary>
-    /// Static drawing routines for the map control, all taking the Graphics to paint on and the
-    /// IxneNia that supplies the view. Every member carries NoInlining, so the JIT never folds
+    /// Static drawing routines for the map control, taking the Graphics to paint on and the
+    /// IxneNia that supplies the view; those for raw points also take the Matrix that maps world
+    /// to screen coordinates. Every member carries NoInlining, so the JIT never folds
     /// it into a caller and each keeps its own frame in stack traces; keep the attribute on new
     /// members for the same behaviour.
     /// </summary>
@@ -214,12 +216,19 @@
             
         }
         /// <summary>
-        /// Accepts a bare Vector3 array, so a caller can pass points that no feature owns.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawTrackerPolyline(Graphics g, IxneNia map, Vector3[] ptVs)
-        {
-            
+        /// Accepts a bare Vector3 array, so a caller can pass points that no feature owns. Paints a
+        /// dashed open line with a square at each vertex, or nothing when wcsToScreen is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawTrackerPolyline(Graphics g, IxneNia map, Vector3[] ptVs, Matrix wcsToScreen = null)
+        {
+            if (wcsToScreen == null)
+            {
+                return;
+            }
+            var points = new List<Vector3>(ptVs);
+            DrawLinePoints(g, map, points, Color.DodgerBlue, DashStyle.Dash, wcsToScreen);
+            DrawPoints(g, map, points, Color.DodgerBlue, wcsToScreen);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawTracker(Graphics g, IxneNia map, CFeature feat)
@@ -323,18 +332,56 @@
         /// types, so each call gets its own copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void DrawLinePoints(Graphics g, IxneNia map, List<Vector3> points, Color color, DashStyle dashStyle)
-        {
-            
-        }
-        /// <summary>
-        /// Public counterpart of DrawLinePoints without a DashStyle; like DrawDecelerationPoint, it
-        /// names its Graphics parameter graph.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawPoints(Graphics graph, IxneNia map, List<Vector3> points, Color color)
-        {
-            
+        static void DrawLinePoints(Graphics g, IxneNia map, List<Vector3> points, Color color, DashStyle dashStyle, Matrix wcsToScreen = null)
+        {
+            var screenPoints = ToScreenPoints(points, wcsToScreen);
+            // Graphics.DrawLines throws for fewer than two points.
+            if (screenPoints.Length < 2)
+            {
+                return;
+            }
+            using (var pen = new Pen(color))
+            {
+                pen.DashStyle = dashStyle;
+                g.DrawLines(pen, screenPoints);
+            }
+        }
+        /// <summary>
+        /// Public counterpart of DrawLinePoints that marks each point with a square instead of
+        /// joining them, and paints nothing when wcsToScreen is null; like DrawDecelerationPoint,
+        /// it names its Graphics parameter graph.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawPoints(Graphics graph, IxneNia map, List<Vector3> points, Color color, Matrix wcsToScreen = null)
+        {
+            // Applied after the mapping, so the squares do not grow or shrink with the zoom.
+            const float size = 6f;
+            using (var brush = new SolidBrush(color))
+            {
+                foreach (var pt in ToScreenPoints(points, wcsToScreen))
+                {
+                    graph.FillRectangle(brush, pt.X - size / 2, pt.Y - size / 2, size, size);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the X and Y of each point through wcsToScreen, which stays the caller's to dispose;
+        /// without a matrix the result is empty and points is not read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PointF[] ToScreenPoints(List<Vector3> points, Matrix wcsToScreen)
+        {
+            if (wcsToScreen == null || points.Count == 0)
+            {
+                return new PointF[0];
+            }
+            var screenPoints = new PointF[points.Count];
+            for (int i = 0; i < screenPoints.Length; i++)
+            {
+                screenPoints[i] = new PointF((float)points[i].X, (float)points[i].Y);
+            }
+            wcsToScreen.TransformPoints(screenPoints);
+            return screenPoints;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
